When Setup's state checks fail, they give one generic sentence and nothing more. "The product registration does not match the completed operation." does not say whether the version, the installation folder or the game folder is wrong. Payload verification stops at the first bad file and does not say whether that file is missing or different. The pre-update check and the plugin confirmation check never say what changed.

Each of these failures should name what actually differs, and payload verification should list every failing file. The messages should keep their current opening sentences, and nothing that passes today should start failing.

Three of these checks follow the same pattern. It tests several facts with one compound condition joined by `||` and throws a single fixed message as soon as any of them fails. In `Verify`, one `if` covers four conditions: no registration, the wrong version, `ProductPath` not matching by `SamePath`, and `GameRoot` not matching. All four produce "The product registration does not match the completed operation." The payload loop then throws "Installed file did not verify: " plus the key of the first file whose hash differs. That key could belong to a file that does not exist, because `Hash` returns null for a missing file and null never equals an expected hash. `Check` compares whole `InstalledProduct` records and says only that the product changed. `AdapterDisposition.Validate` folds path, hash and identity into one condition.

These messages are what a user or a support log sees after an operation fails, and they hide the one thing needed to act on them. A wrong game folder calls for a different response than a wrong version. A missing file points to an incomplete copy, while a different hash points to something overwriting the file. So the fix is not a new check. It is to evaluate the conditions that are already there one by one and report each that fails.

For the registration in `Verify`, I keep a separate early throw for a missing registration, with the old sentence followed by ": no product is registered." That also lets the compiler treat `installed` as non-null for the rest of the method without a suppression. A small private helper then collects the version, installation-folder and game-folder mismatches as phrases. It uses exactly the comparisons the old condition used: `!=` against `CandidateVersion`, and `SamePath` for both folders. The set of registrations that pass stays exactly the same. If the list is non-empty, the message is the old sentence, a colon, and the phrases joined by "; ".

For the payload, the loop keeps its `includeCode` skip of keys under `product/vscode/`, but it sorts failures into two lists. A null hash means missing, and any other hash that differs from the manifest means changed. It only throws after the loop ends. A second helper builds one message. For a single failure it starts with the familiar "Installed file did not verify: "; for several it starts with the count. It then lists "missing …" and "changed …" groups, with the keys in each group separated by commas. Collecting everything costs a hash of every payload file even after a failure. This runs once after servicing, and the loop already hashed every file when all of them passed, so the cost in the failure case is no worse than in the success case.

Here is an example. The manifest has `product/a.dll` and `toolset/b.dll`, the first absent on disk and the second present with other content. Today the message is "Installed file did not verify: product/a.dll", assuming that key enumerates first. With the change it is "2 installed files did not verify: missing product/a.dll; changed toolset/b.dll." A single altered file `product/a.dll` gives "Installed file did not verify: changed product/a.dll."

The Toolset plugin check at the end of `Verify` keeps its comparison of `Hash(Adapter(request.GameRoot))` against `installed.AdapterHash`. It now says whether the plugin is missing or merely differs from the registered hash. The opening "The Toolset integration did not verify" stays.

`Check` first keeps the case where `request.Previous` is null, which today throws the same message. It now adds "no product was captured" in parentheses. Otherwise it reads the registration once and compares it with the captured record using the same `!=` record comparison as before. When they differ, it lists the changes in parentheses before the unchanged "No update was started." The list comes from a new internal helper that compares a captured record with a current one.

That helper has to agree with record equality, or it could report nothing for records that compare unequal. Record equality compares strings ordinally, so the helper uses `StringComparison.Ordinal` for the paths, adapter hash and product code, not `SamePath`. A change only in path case therefore shows up as a changed folder, just as it already fails `Check` today. If the current registration is null, the result is "the product is no longer registered". The record also carries the Visual Studio Code choice, and I would rather not name its property from here. So when no listed field differs but the records are still unequal, the helper adds a generic "other registration values changed". When the records are equal it returns an empty list. That way the helper is correct for any caller, not just `Check`.

A new version reads as "version 1.2.0 is now 1.3.0". A different game root reads as "the game folder is now" followed by the new path, and the same pattern covers the product folder and product code. The adapter hash is reported only as changed, because a raw SHA-256 is noise in a user-facing message.

In `AdapterDisposition.Validate`, the old short-circuiting condition matters for one edge case. When the plugin file has disappeared, `Hash` returns null, and the old code never reached `Identify`. That was important, because `FileInfo.Length` on a missing file throws `FileNotFoundException`. The new code hashes once and, on null, records "the plugin is missing" without calling `Identify`. Otherwise it checks the content hash and the size-and-time identity separately, since either can change without the other. The path check names the plugin location the request now targets. The thrown type stays `InvalidDataException`, and the text still begins "The existing plugin changed after it was confirmed". The `Capture` path and `RecoveryId` format are untouched.

Callers are unaffected at the signature level. `ProductState.Verify` is passed as a delegate into the servicing transaction with the same `(ServicingRequest, bool)` shape. `Check` is still called only for updates. `AdapterDisposition.Validate` keeps its public signature. The only visible difference is the wording after each message's opening sentence. I do not expect anything to match these messages exactly, but a test asserting full message text would need updating. That should probably be checked in the servicing tests.

Tests should pin down several things. A registration with both the wrong version and the wrong game folder names both in one message. A missing payload file and an altered one are reported together and grouped correctly. A single failure keeps the "Installed file did not verify:" opening. The compare helper returns an empty list for equal records and "the product is no longer registered" when the current value is null. A disposition whose file was deleted reports it as missing rather than throwing `FileNotFoundException`.

A shared "; " joiner in `ProductState` keeps the registration and file messages consistent. Because `AdapterDisposition` lives outside `ProductState`, it does the same join inline.

@@ -42,6 +42,9 @@
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or IOException) { return false; }
     }
 
+    /// <summary>Joins the parts of a failure explanation into one readable clause.</summary>
+    private static string Describe(IEnumerable<string> parts) => string.Join("; ", parts);
+
     /// <summary>The Toolset plugin inside a game installation.</summary>
     internal static string Adapter(string gameRoot) => Path.Combine(gameRoot, "nwn2toolset", "Plugins64", "leg_compiler.dll");
 
@@ -79,6 +82,30 @@
         throw new InvalidDataException("Unknown payload location: " + key);
     }
 
+    /// <summary>Each way a registration differs from what the completed operation should have left.</summary>
+    private static List<string> RegistrationMismatches(InstalledProduct installed, ServicingRequest request)
+    {
+        var mismatches = new List<string>();
+        if (installed.Version != CandidateVersion)
+            mismatches.Add("version " + installed.Version + " is registered instead of " + CandidateVersion);
+        if (!SamePath(installed.ProductPath, request.ProductPath))
+            mismatches.Add("the installation folder is registered as " + installed.ProductPath);
+        if (!SamePath(installed.GameRoot, request.GameRoot))
+            mismatches.Add("the game folder is registered as " + installed.GameRoot);
+        return mismatches;
+    }
+
+    /// <summary>One message naming every payload file that is missing or differs from this Setup's copy.</summary>
+    private static string FileFailures(IReadOnlyCollection<string> missing, IReadOnlyCollection<string> altered)
+    {
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("missing " + string.Join(", ", missing));
+        if (altered.Count > 0) parts.Add("changed " + string.Join(", ", altered));
+        var count = missing.Count + altered.Count;
+        return (count == 1 ? "Installed file did not verify: " : count + " installed files did not verify: ") +
+            Describe(parts) + ".";
+    }
+
     [DllImport("msi.dll", EntryPoint = "MsiGetProductInfoW", CharSet = CharSet.Unicode)]
     private static extern uint MsiGetProductInfo(string product, string property, StringBuilder value, ref uint length);
 
@@ -92,17 +119,48 @@
         return value.ToString();
     }
 
-    /// <summary>Before an update runs, the product must still be exactly the one captured.</summary>
+    /// <summary>
+    /// Before an update runs, the product must still be exactly the one captured; otherwise the
+    /// failure names what changed.
+    /// </summary>
     internal static void Check(ServicingRequest request)
     {
-        if (request.Previous is null || Read() != request.Previous)
-            throw new InvalidDataException("The installed product changed after Setup started. No update was started.");
+        if (request.Previous is null)
+            throw new InvalidDataException(
+                "The installed product changed after Setup started (no product was captured). No update was started.");
+        var current = Read();
+        if (current != request.Previous)
+            throw new InvalidDataException("The installed product changed after Setup started (" +
+                Describe(Changes(request.Previous, current)) + "). No update was started.");
+    }
+
+    /// <summary>
+    /// What differs between a captured registration and the current one, compared as the records
+    /// compare; empty when they are equal.
+    /// </summary>
+    internal static IReadOnlyList<string> Changes(InstalledProduct captured, InstalledProduct? current)
+    {
+        if (current is null) return ["the product is no longer registered"];
+        var changes = new List<string>();
+        if (current.Version != captured.Version)
+            changes.Add("version " + captured.Version + " is now " + current.Version);
+        if (!string.Equals(current.ProductPath, captured.ProductPath, StringComparison.Ordinal))
+            changes.Add("the installation folder is now " + current.ProductPath);
+        if (!string.Equals(current.GameRoot, captured.GameRoot, StringComparison.Ordinal))
+            changes.Add("the game folder is now " + current.GameRoot);
+        if (!string.Equals(current.AdapterHash, captured.AdapterHash, StringComparison.Ordinal))
+            changes.Add("the Toolset plugin hash changed");
+        if (!string.Equals(current.ProductCode, captured.ProductCode, StringComparison.Ordinal))
+            changes.Add("the product code is now " + current.ProductCode);
+        if (changes.Count == 0 && current != captured) changes.Add("other registration values changed");
+        return changes;
     }
 
     /// <summary>
     /// After servicing: an uninstall leaves no registration; any other mode leaves this version
     /// registered at the request's folders, with every payload file and the Toolset plugin as this
-    /// Setup installs them.
+    /// Setup installs them. A failure names each registration value that differs, every payload
+    /// file that is missing or changed, and whether the plugin is missing or different.
     /// </summary>
     internal static void Verify(ServicingRequest request, bool includeCode)
     {
@@ -112,17 +170,29 @@
             if (installed is not null) throw new InvalidDataException("The product is still registered after uninstall.");
             return;
         }
-        if (installed is null || installed.Version != CandidateVersion ||
-            !SamePath(installed.ProductPath, request.ProductPath) || !SamePath(installed.GameRoot, request.GameRoot))
-            throw new InvalidDataException("The product registration does not match the completed operation.");
+        if (installed is null)
+            throw new InvalidDataException(
+                "The product registration does not match the completed operation: no product is registered.");
+        var registration = RegistrationMismatches(installed, request);
+        if (registration.Count > 0)
+            throw new InvalidDataException("The product registration does not match the completed operation: " +
+                Describe(registration) + ".");
+        var missing = new List<string>();
+        var altered = new List<string>();
         foreach (var (key, hash) in ExpectedPayload())
         {
             if (!includeCode && key.StartsWith("product/vscode/", StringComparison.Ordinal)) continue;
-            if (Hash(ActualPath(key, request.ProductPath, request.GameRoot)) != hash)
-                throw new InvalidDataException("Installed file did not verify: " + key);
+            var actual = Hash(ActualPath(key, request.ProductPath, request.GameRoot));
+            if (actual is null) missing.Add(key);
+            else if (actual != hash) altered.Add(key);
         }
-        if (Hash(Adapter(request.GameRoot)) != installed.AdapterHash)
-            throw new InvalidDataException("The Toolset integration did not verify.");
+        if (missing.Count + altered.Count > 0)
+            throw new InvalidDataException(FileFailures(missing, altered));
+        var adapter = Hash(Adapter(request.GameRoot));
+        if (adapter != installed.AdapterHash)
+            throw new InvalidDataException(adapter is null
+                ? "The Toolset integration did not verify: the plugin is missing."
+                : "The Toolset integration did not verify: the plugin differs from the registered one.");
     }
 }
 
@@ -208,12 +278,26 @@
         return new(target, hash, Identify(target), Guid.NewGuid().ToString("B").ToUpperInvariant());
     }
 
-    /// <summary>The change must target this plugin, unchanged since it was confirmed.</summary>
+    /// <summary>
+    /// The change must target this plugin, unchanged since it was confirmed; otherwise the failure
+    /// names whether the target moved, the plugin is gone, or its contents or file identity differ.
+    /// </summary>
     public void Validate(ServicingRequest request)
     {
-        if (!ProductState.SamePath(Target, ProductState.Adapter(request.GameRoot)) ||
-            ProductState.Hash(Target) != Hash || Identify(Target) != Identity)
-            throw new InvalidDataException("The existing plugin changed after it was confirmed.");
+        var changes = new List<string>();
+        var requested = ProductState.Adapter(request.GameRoot);
+        if (!ProductState.SamePath(Target, requested))
+            changes.Add("the change now targets " + requested);
+        var hash = ProductState.Hash(Target);
+        if (hash is null) changes.Add("the plugin is missing");
+        else
+        {
+            if (hash != Hash) changes.Add("its contents differ");
+            if (Identify(Target) != Identity) changes.Add("its size or modification time differs");
+        }
+        if (changes.Count > 0)
+            throw new InvalidDataException("The existing plugin changed after it was confirmed: " +
+                string.Join("; ", changes) + ".");
     }
 
     private static string Identify(string path)
